The test of numbering a copied document checks one pair of one-digit numbers in a single template. A numbering that orders DOCNUM as text, or that counts documents of the firm's other templates, would pass it, and users would then get repeated or jumping numbers. The test should also pin down that numbers compare by value and that each template is numbered separately.

ACopyIsNumberedPastTheTemplatesDocuments saves one template, ACT926, makes two documents of it numbered "7" and "3", and expects GetNextDocNum to return "8". The summary promises more than that: the copy goes past the highest number of the firm's documents of the template. With the values "7" and "3", ordering as text and ordering by value both pick "7", so the assertion cannot tell them apart. No document of a second template exists either, so a lookup that filters by firm alone also returns "8".

The first gap closes with a second pair of values. For "10" on the first document and "9" on the copied one, comparing by value gives "11", whereas comparing as text takes "9" as the highest and gives "10". Adding one to the copied document's own number also gives "10", so this pair catches that mistake too. The steps are the same for both pairs, so I make the test a theory and keep "7", "3" and "8" as its first case.

The second gap needs a second template with a DOCNUM field. The present test builds its template by hand because SaveTemplate always takes LoadedDocument as the body. Repeating that block for another template would be clumsy, so I let SaveTemplate accept a design as an optional last argument and fall back to LoadedDocument when none is given. Existing calls with four arguments keep the body they have now. One side effect is that ACT926 now also gets a GUID, as every template saved through this helper does; I expect the numbering not to depend on it.

The new case puts "7" on a document of ACT926 and "41" on a document of ACT926B, both of the same firm. It expects "8" for the first and "42" for the second. If the templates shared one sequence, the first call would return "42" instead. The char code ACT926B is chosen because it begins with ACT926, so a lookup that matches by prefix fails as well. Creating and numbering a document is now needed in both tests, so it goes into a small private helper that returns the card. NumberedDesign and Number keep their signatures, because the Firebird tests call both of them.

I leave the other firm out of these cases. SaveTemplate derives the GUID from the char code, so the same char code saved for two firms would share one GUID, and a failure there could come from the template lookup instead of the numbering. These tests state what the summary already promises, but I have not confirmed how GetNextDocNum compares the values. That still has to be checked by running them against the PostgreSQL database, and a failure in either new case would point to a real numbering fault.

@@ -41,11 +41,14 @@
             }
         }
 
-        /// <summary>A template of the firm designed (as the designer or the import makes it) and kept; its code.</summary>
-        private static int SaveTemplate(IRTFTmpl tmpls, string charCode, long firm, RTFDocPart part)
+        /// <summary>
+        /// A template of the firm designed (as the designer or the import makes it) and kept; its code. Its document is the
+        /// design given, or the loaded one when none is.
+        /// </summary>
+        private static int SaveTemplate(IRTFTmpl tmpls, string charCode, long firm, RTFDocPart part, MELVILIA.Document.RTFDocument design = null)
         {
             ZRTFTemplateImplData tmpl = tmpls.CreateRTFTemplate((int)part, firm, 1, Group);
-            tmpl.RtfDocTmpl = Tests.MELVILIADocument.RTFDocumentTests.LoadedDocument();
+            tmpl.RtfDocTmpl = design ?? Tests.MELVILIADocument.RTFDocumentTests.LoadedDocument();
             tmpl.TmplDS.RDTEMPLATE[0].CHARCODE = charCode;
             tmpl.TmplDS.RDTEMPLATE[0].NAME = "Акт " + charCode;
             tmpl.TmplDS.RDTEMPLATE[0].GUID = "guid-" + charCode;
@@ -194,23 +197,41 @@
 
         /// <summary>
         /// The RTF view's Копіювати of a document whose template has a number field (DOCNUM): the copy is numbered past the
-        /// highest number of the firm's documents of the template (IRTFs.GetNextDocNum threw NotImplementedException).
-        /// </summary>
-        [Fact]
-        public void ACopyIsNumberedPastTheTemplatesDocuments()
-        {
-            IRTFTmpl tmpls = new RTFTmpl();
-            ZRTFTemplateImplData tmpl = tmpls.CreateRTFTemplate((int)RTFDocPart.Primary, Firm, 1, Group);
-            tmpl.RtfDocTmpl = NumberedDesign();
-            tmpl.TmplDS.RDTEMPLATE[0].CHARCODE = "ACT926";
-            tmpl.TmplDS.RDTEMPLATE[0].NAME = "Акт ACT926";
-            tmpls.SaveRTFTemplate(tmpl);
-            IRTFs rtfs = new RTFs();
-            long first = rtfs.CreateRTFDocument(new RTFDocCrtParam { CharCode = "ACT926", IDOrg = Firm, CrtUserId = 1, _RtfDocPart = RTFDocPart.Primary }, true);
-            long second = rtfs.CreateRTFDocument(new RTFDocCrtParam { CharCode = "ACT926", IDOrg = Firm, CrtUserId = 1, _RtfDocPart = RTFDocPart.Primary }, true);
-            Number(rtfs, first, "7");
-            Number(rtfs, second, "3");
-            Assert.Equal("8", rtfs.GetNextDocNum(second, Firm));
+        /// highest number of the firm's documents of the template (IRTFs.GetNextDocNum threw NotImplementedException), the
+        /// numbers compared by value, not as text.
+        /// </summary>
+        [Theory]
+        [InlineData("7", "3", "8")]
+        [InlineData("10", "9", "11")]
+        public void ACopyIsNumberedPastTheTemplatesDocuments(string other, string copied, string next)
+        {
+            SaveTemplate(new RTFTmpl(), "ACT926", Firm, RTFDocPart.Primary, NumberedDesign());
+            IRTFs rtfs = new RTFs();
+            NumberedDocument(rtfs, "ACT926", other);
+            long card = NumberedDocument(rtfs, "ACT926", copied);
+            Assert.Equal(next, rtfs.GetNextDocNum(card, Firm));
+        }
+
+        /// <summary>The documents of the firm's other template do not move the number of a copy, whatever theirs are.</summary>
+        [Fact]
+        public void ACopyIsNumberedApartFromTheFirmsOtherTemplates()
+        {
+            IRTFTmpl tmpls = new RTFTmpl();
+            SaveTemplate(tmpls, "ACT926", Firm, RTFDocPart.Primary, NumberedDesign());
+            SaveTemplate(tmpls, "ACT926B", Firm, RTFDocPart.Primary, NumberedDesign());
+            IRTFs rtfs = new RTFs();
+            long card = NumberedDocument(rtfs, "ACT926", "7");
+            long otherCard = NumberedDocument(rtfs, "ACT926B", "41");
+            Assert.Equal("8", rtfs.GetNextDocNum(card, Firm));
+            Assert.Equal("42", rtfs.GetNextDocNum(otherCard, Firm));
+        }
+
+        /// <summary>A document of the firm's template made with the number given; its card.</summary>
+        private static long NumberedDocument(IRTFs rtfs, string charCode, string number)
+        {
+            long card = rtfs.CreateRTFDocument(new RTFDocCrtParam { CharCode = charCode, IDOrg = Firm, CrtUserId = 1, _RtfDocPart = RTFDocPart.Primary }, true);
+            Number(rtfs, card, number);
+            return card;
         }
 
         /// <summary>
